The invoice tax code exceptions report can show up with no name and no description. When the localised text for either one comes back null or empty, the view model hands out an empty string, leaving users a blank entry they cannot identify. Both should fall back to readable English instead. The fallback description must suit the product: the BB edition must not promise total amounts, which its own description leaves out. The fallback descriptions must stay word for word the same as the English descriptions already declared on the class. Localised text that is found must be returned exactly as today.

Name looks up one resource key, and Description looks up one of two keys depending on whether the product code is ProductCode.BB. Both then do the same thing with the result: a non-empty caption is returned, and anything null or empty becomes string.Empty. The comments say as much, noting that Name is never null but can be blank. That protects a caller from a null reference, but it does nothing for the person looking at the report.

The cause is that the getters have nothing better to offer once the lookup fails. Yet suitable English is already in the file. The two RFDescription attributes carry complete sentences, one for every product except BB and one for BB alone. They sit directly above the class as literals, so the getters cannot reach them without reading attributes back through reflection. The need is to make those sentences available to both uses.

The first alternative the code suggests is to let a BB profile try the general key when its own key yields nothing. The existing comment points out that this does not happen today. I think that is right and should stay so. The general sentence ends with "dollar amounts and total amounts", while the BB sentence stops at "description and dollar amounts". Borrowing the general text would describe a column of information that the BB description deliberately leaves out.

The second alternative is to copy the two sentences into the getter as fresh literals. That works on the first day, but leaves each sentence written twice in the same class, and a later wording change could easily reach only one of them. Reading the attributes at run time would avoid the copy, but it means repeating the product filtering that ProductCode and ExcludedProductCode express, which is a lot of machinery for two strings.

So I put each description in a constant and use that constant both in the attribute and as the fallback. A C# attribute argument has to be a compile-time constant, and a const string qualifies, so the attributes carry exactly the same values as now. Because the attributes stand outside the class body, they must qualify the names with the class name. I make these two constants internal so that there is no question about access from that position.

The report name has no English text in an attribute, so one has to be chosen. The class summary calls it "Tax Code Exceptions – Invoice Report View Model", and dropping the "Report View Model" part leaves "Tax Code Exceptions – Invoice", which I use. Only the Name getter needs it, so that constant can be private. The wording in the resource file should still be compared with it, since a fallback that differs slightly from the normal title would be a small oddity.

The product decision now matters twice in Description: once for the key and once for the built-in text. I read the product code into a local at the top of the getter and use that local for both choices. Evaluating the profile twice would probably give the same answer, but a single read makes it impossible for the key and the fallback to disagree. The code is still read on every access to Description, so nothing is held between calls.

Take a profile whose code is ProductCode.BB and a lookup that returns an empty string. Under the present lines, Description returns string.Empty. Under the new ones it returns the sentence ending in "provide the general ledger account, description and dollar amounts." With any other product code and a null lookup, the present result is again string.Empty, and the new result is the sentence that ends in "description, dollar amounts and total amounts."

When the lookup for Name returns "Invoice Exceptions", say, both the old and the new code return "Invoice Exceptions" untouched. The test for a usable caption stays string.IsNullOrEmpty, now in one small helper shared by the two getters. I do not widen it to whitespace: a caption of a single space is returned today, and nothing in this need asks for that to differ. The comments therefore promise only a value that is neither null nor empty.

There is a limit I want to be honest about. The fallback only acts when GetRFLocalisedText gives back null or an empty string. If that method answers a missing key with the key itself or some marker text, the getters will pass it through just as they do now. That behaviour still has to be checked, but the existing emptiness checks suggest that an empty result is considered possible. A user working in another language would see English in this case, which is still more useful than a blank.

A caller that compares Name or Description with string.Empty to detect missing text would notice the difference. I consider that unlikely, and the outcome wanted here is precisely that the blank goes away. The public constructors and the signatures of both properties are not involved. The file header and the comments inside the getters describe the string.Empty result, so they have to be reworded along with the behaviour or they would become false.

Tests should pin down each property with a found caption, a null one and an empty one, and run Description under both a BB profile and another product. The most valuable assertion is that the BB fallback does not mention total amounts. A further check can read the RFDescription attributes and confirm that each text equals what Description falls back to for the matching product, which guards against someone later turning a constant back into a separate literal.

@@ -3,9 +3,9 @@
  * TaxCodeExceptionsInvoiceView to TaxCodeExceptionsInvoiceDataViewModel through the generic report
  * base class. Name comes from one resource key. Description picks between two keys by the product
  * code in the factory's product profile: BB uses its own key and every other product uses the
- * general description key. Each getter turns a null or empty lookup into string.Empty. The
- * RFDescription attributes hold the two matching English texts, split by ProductCode and
- * ExcludedProductCode on BB.
+ * general description key. When a lookup is null or empty, each getter returns a built-in English
+ * text held in a constant. The two description constants also feed the RFDescription attributes,
+ * which split them by ProductCode and ExcludedProductCode on BB.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.RF.API.Core.Attributes;
@@ -34,10 +34,29 @@
 	/// Tax Code Exceptions – Invoice Report View Model
 	/// </summary>
 	[RFSubViewModel(typeof(TaxCodeExceptionsInvoiceDataViewModel), ViewModelUsage.WorkspaceViewModel)]
-	[RFDescription("For each tax code exception in selected transactions, provide the general ledger account, description, dollar amounts and total amounts.", ExcludedProductCode = ProductCode.BB)]
-	[RFDescription("For each tax code exception in selected transactions, provide the general ledger account, description and dollar amounts.", ProductCode = ProductCode.BB)]
+	[RFDescription(TaxCodeExceptionsInvoiceWorkspaceViewModel.DefaultDescriptionText, ExcludedProductCode = ProductCode.BB)]
+	[RFDescription(TaxCodeExceptionsInvoiceWorkspaceViewModel.DefaultBBDescriptionText, ProductCode = ProductCode.BB)]
 	public class TaxCodeExceptionsInvoiceWorkspaceViewModel : ReportWorkspaceViewModelBase<TaxCodeExceptionsInvoiceView, TaxCodeExceptionsInvoiceDataViewModel>
 	{
+		#region Built-in Texts
+
+		/// <summary>
+		/// English report name, returned when the localised name is missing.
+		/// </summary>
+		private const string DefaultNameText = "Tax Code Exceptions – Invoice";
+
+		/// <summary>
+		/// English description for every product except BB, shared with the RFDescription attribute.
+		/// </summary>
+		internal const string DefaultDescriptionText = "For each tax code exception in selected transactions, provide the general ledger account, description, dollar amounts and total amounts.";
+
+		/// <summary>
+		/// English description for BB, shared with the RFDescription attribute. It leaves out total amounts.
+		/// </summary>
+		internal const string DefaultBBDescriptionText = "For each tax code exception in selected transactions, provide the general ledger account, description and dollar amounts.";
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -67,14 +86,9 @@
 			get
 			{
 				var caption = RFLocalisationUtil.GetRFLocalisedText("Report_TaxCodeExceptions_Invoice_Name");
-				// A null or empty lookup falls through to string.Empty, so Name is never null but
-				// can be blank.
-				if (!string.IsNullOrEmpty(caption))
-				{
-					return caption;
-				}
-
-				return string.Empty;
+				// A null or empty lookup gives the built-in English name, so Name is never null or
+				// empty.
+				return GetCaptionOrDefault(caption, DefaultNameText);
 			}
 		}
 
@@ -82,21 +96,36 @@
 		{
 			get
 			{
-				// BB has a diffrent description to other products
-				var caption = DataModelsService.RFDataViewModelFactory.ProductProfile.ProductCode == ProductCode.BB ?
+				// BB has a different description to other products, both in the resources and built in
+				var isBB = DataModelsService.RFDataViewModelFactory.ProductProfile.ProductCode == ProductCode.BB;
+				var caption = isBB ?
 					RFLocalisationUtil.GetRFLocalisedText("Report_TaxCodeExceptions_Invoice_Desc_BusinessBasic")
 					: RFLocalisationUtil.GetRFLocalisedText("Report_TaxCodeExceptions_Invoice_Desc");
 
-				// The product code is read on each access. Example: a BB profile uses the
-				// BB-specific key, and if that lookup is null or empty the getter returns
-				// string.Empty without trying the general key.
-				if (!string.IsNullOrEmpty(caption))
-				{
-					return caption;
-				}
+				// The product code is read once on each access. Example: a BB profile uses the
+				// BB-specific key, and if that lookup is null or empty the getter returns the
+				// built-in BB text. The general key is not tried, as its text promises total amounts.
+				return GetCaptionOrDefault(caption, isBB ? DefaultBBDescriptionText : DefaultDescriptionText);
+			}
+		}
 
-				return string.Empty;
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the localised caption, or the built-in text when the caption is null or empty.
+		/// </summary>
+		/// <param name="caption">Result of the resource lookup.</param>
+		/// <param name="defaultText">English text to return in its place.</param>
+		private static string GetCaptionOrDefault(string caption, string defaultText)
+		{
+			if (!string.IsNullOrEmpty(caption))
+			{
+				return caption;
 			}
+
+			return defaultText;
 		}
 
 		#endregion
